When an incident changes status twice in quick succession, the linked objects can end up showing the wrong thing: objects belonging to the intermediate status still fade in after the newer status has hidden them. Only the latest status should decide what is seen, and a repeated message for a status still waiting to fade in should not delay it. Hidden objects should also be reliably disabled once their fade is over, even when some of their renderer children are inactive, and objects that are already inactive should not keep work running in the background.

UpdateObjectState is a coroutine, and OnIncidentChanged starts a fresh one for every matching message. Each run keeps its own fadeInObjects list, sleeps for waitTime, and then walks that list. Nothing ties one run to the next, so a run that sleeps through a second status change wakes up with a list that describes a status nobody is in any more.

Take a wait of one second and a fade of two seconds as example values, and three statuses, "open", "closed" and "broken", with one object for each. "closed" arrives at time 0 and "broken" at 0.5. At 0.5 the second run removes the "closed" object from shownObjects, calls FadeOut on it and starts DisableGameObjectOnTweenEnds. At 1.0 the first run wakes and goes through its list, which still holds the "closed" object, so that object fades in under "broken".

What happens next depends on whether TweenAlpha.Begin reuses the tween already on the object, which is probably so. In that case the disabling coroutine is watching the very tween that now runs towards full alpha, and the object becomes fully visible before it is switched off. Either way the player sees an object that the current status excludes.

The present shownObjects check protects only one direction: a pending fade-out gives up if the object is shown again. The opposite case, a pending fade-in whose object has been hidden, has no check at all. I could test shownObjects before each fade-in, and that would cover the simplest sequence. It would still leave old runs alive: going from "closed" to "broken" and back to "closed" lets the first run start a fade-in early and the third start it again, because the set only says that the object is wanted, not which run wants it.

So I prefer to give every run a number. currentTransition is raised at the start of UpdateObjectState and the coroutine keeps its own copy. After the wait, a run whose number is no longer the newest stops. In the example, if enabling the object takes number 1, "closed" is 2 and "broken" is 3; at 1.0 run 2 finds 3 in currentTransition and leaves, so the "closed" object only ever fades out.

Dropping an older run is safe because each run sorts every assigned object into shown or hidden. Anything the older one was still about to disable is either wanted again or gets a new FadeOut from the newer one, which then takes care of disabling it. StopAllCoroutines would have a similar effect, but it would also kill any other coroutine started on this component, and the number says more plainly why a run ends.

The number alone creates a new problem, though. A second message carrying the same status during the wait would supersede the first run and start the wait over. With "closed" at 0 and again at 0.8, the fade-in would move from 1.0 to 1.8, and a steady stream of such messages could hold it back for as long as it lasts. Today the first run still starts its fade-in at 1.0, so I must not lose that.

For this I keep pendingStatus, the status whose fade-ins are still waiting. OnIncidentChanged skips a message that repeats it, so in that example the fade-in stays at 1.0. Once the wait is over the field goes back to null and a repeated status is applied again as it is now. I considered ignoring every repeat of the last status, but that would take away the chance to re-apply a status after something else has touched the objects, which is a wider change than this problem needs.

pendingStatus has to be cleared in OnEnable as well. Deactivating the game object stops its coroutines, so a run that was waiting never reaches the point where it resets the field. Normally the instant run sets it to null anyway, but when GetIncident gives nothing back no run starts, and a stale value would then swallow the next message for that status.

The disabling side has a separate weakness. FadeOut starts a tween for each renderer child but returns only the last one, and DisableGameObjectOnTweenEnds waits for as long as that tween is enabled. Tweens presumably advance in their per-frame update, which Unity does not call on inactive objects. With two renderer children of which the second is inactive, the returned tween stays enabled, and the parent is never disabled although everything visible in it has faded.

The same thing affects objects that are already inactive. A status change calls FadeOut on them with the full time, the tween does not move, and the coroutine polls every frame until the object is shown again. Further status changes that also exclude the object leave one more such coroutine each. I let FXTweenLinkedObject keep all its fade-out tweens and report whether any of them is enabled on a child that is active in the hierarchy. In the two-child example only the first tween counts, and the object is switched off when that one ends. The return value of FadeOut stays what it is, since it is public.

For objects that are inactive when they have to be hidden I ask for a zero-length fade instead, as instant mode already does. Without it, an object that is inactive only because of a parent could be disabled with its alpha untouched and later appear at full strength instead of fading in. This relies on a zero duration being applied immediately, as instant mode already assumes; it is worth checking in TweenAlpha.

A single coroutine per run now handles all fade-outs, still separate from the wait, so objects with no renderers are disabled straight away and the others when their own fade ends. It calls RefindHotspots once for each frame in which something was really switched off, instead of once per object. Since one failure would now stop the whole group, it passes over objects destroyed in the meantime. I keep the shownObjects test there, because the same game object may sit in two entries and the set then still has the last word.

A test should send two statuses within the wait and check that the intermediate object is never activated or faded in. It should repeat one status during the wait and check that the fade-in keeps its original moment. It should also hide an object whose last renderer child is inactive and expect it to be disabled, and deactivate and reactivate the component in mid-wait, expecting the current status to be in place at once.

@@ -2,8 +2,10 @@
  * Shows and hides groups of objects according to the status of one incident, cross-fading the
  * alpha of their renderers. Each FXTweenLinkedObject lists the statuses in which it is visible. On
  * enable, the current status is applied instantly. Later IncidentChanged messages for the same
- * incident key run the same coroutine with timed fades. shownObjects records which objects should
- * be visible, so a pending fade-out gives up disabling an object that was shown again meanwhile.
+ * incident key run the same coroutine with timed fades. Only the newest transition may act: when
+ * the status changes again before the fades are over, the older transition stops and the newer one
+ * takes over every object. shownObjects records which objects should be visible, so that none of
+ * them is disabled at the end of a fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	private float 							waitTime;
 
 	private HashSet<GameObject>				shownObjects = new HashSet<GameObject>();
+
+	// Number of the newest transition; a coroutine holding an older number has been superseded.
+	private int 							currentTransition;
+
+	// Status whose fade-ins are still waiting to start, or null when none are waiting.
+	private string 							pendingStatus;
 	
 	void Awake()
 	{
@@ -66,7 +74,12 @@
 			// ignored.
 			if(incidentToCheck != null && incidentToCheck.IncidentKey == itemIncident)
 			{
-				StartCoroutine(UpdateObjectState(incidentToCheck.CurrentStatus));
+				string status = incidentToCheck.CurrentStatus;
+				// Repeating the status that is about to fade in must not make it wait again.
+				if(pendingStatus == null || status != pendingStatus)
+				{
+					StartCoroutine(UpdateObjectState(status));
+				}
 			}
 		}
 		return false;
@@ -74,6 +87,9 @@
 	
 	void OnEnable()
 	{
+		// Deactivation stops the coroutines, so whatever was waiting to fade in is void.
+		pendingStatus = null;
+
 		MAUIIncident itemIncident = MAUWorld.Instance.GetIncident(this.itemIncident);
 
 		if(itemIncident != null)
@@ -94,7 +110,12 @@
 	/// <param name="instantFade">If set to <c>true</c> instant fade.</param>
 	IEnumerator UpdateObjectState(string incidentState, bool instantFade = false)
 	{
+		// Every transition decides on all the objects, so older ones have nothing left to do.
+		int transition = ++currentTransition;
+		pendingStatus = instantFade ? null : incidentState;
+
 		List<FXTweenLinkedObject> fadeInObjects = new List<FXTweenLinkedObject>();
+		List<FXTweenLinkedObject> fadeOutObjects = new List<FXTweenLinkedObject>();
 		
 		for(int i = 0; i < objects.Length; i++)
 		{
@@ -124,19 +145,28 @@
 			// Else hide
 			if(mustFadeOut)
 			{
-                Tweener tween = null;
 				shownObjects.Remove(objects[i].gameObject);
-				// FadeOut returns only the tween of the last renderer, or null when there are
-				// none, in which case the object is disabled without waiting.
-				tween = objects[i].FadeOut(instantFade ? 0.0f : fadeTime);
-                StartCoroutine(DisableGameObjectOnTweenEnds(tween, objects[i].gameObject));
-			}
-		}
+				// Tweens do not advance on inactive objects, so those get no timed fade.
+				bool instantFadeOut = instantFade || !objects[i].gameObject.activeInHierarchy;
+				objects[i].FadeOut(instantFadeOut ? 0.0f : fadeTime);
+				fadeOutObjects.Add(objects[i]);
+			}
+		}
+
+		// Runs on its own, since objects are disabled when their fade ends, not after the wait.
+		StartCoroutine(DisableObjectsOnFadeOutEnds(fadeOutObjects, transition));
 
 		// In instant mode there is no wait, so fade-outs and fade-ins start in the same frame.
 		if(!instantFade)
 		{
 			yield return new WaitForSeconds(waitTime);
+
+			// A newer status arrived during the wait; its own transition shows what is needed.
+			if(transition != currentTransition)
+			{
+				yield break;
+			}
+			pendingStatus = null;
 		}
 		
 		for(int i = 0; i < fadeInObjects.Count; i++)
@@ -150,21 +180,42 @@
 		RefindHotspots();
 	}
 
-    IEnumerator DisableGameObjectOnTweenEnds(Tweener tween, GameObject go)
-    {
-        // Waits while the tween is still running and the object has not been marked shown again.
-        while (tween != null && tween.enabled && !shownObjects.Contains(go))
-        {
-            yield return null;
-        }
-        if (shownObjects.Contains(go))
-        {
-            yield break;
-        }
-        go.SetActive(false);
-
-		RefindHotspots();
-    }
+	/// <summary>
+	/// Coroutine for disabling each hidden object as soon as its own fade-out is over.
+	/// </summary>
+	/// <param name="fadeOutObjects">The objects being hidden; finished ones leave the list.</param>
+	/// <param name="transition">The transition that hides them; a newer one ends the wait.</param>
+	IEnumerator DisableObjectsOnFadeOutEnds(List<FXTweenLinkedObject> fadeOutObjects, int transition)
+	{
+		while(transition == currentTransition && fadeOutObjects.Count > 0)
+		{
+			bool anyDisabled = false;
+			int i = 0;
+			while(i < fadeOutObjects.Count)
+			{
+				if(fadeOutObjects[i].IsFadingOut())
+				{
+					i++;
+					continue;
+				}
+
+				GameObject go = fadeOutObjects[i].gameObject;
+				fadeOutObjects.RemoveAt(i);
+				// The object may have been destroyed meanwhile, or be shown by another entry.
+				if(go != null && go.activeSelf && !shownObjects.Contains(go))
+				{
+					go.SetActive(false);
+					anyDisabled = true;
+				}
+			}
+
+			if(anyDisabled)
+			{
+				RefindHotspots();
+			}
+			yield return null;
+		}
+	}
 
 	void RefindHotspots()
 	{
@@ -204,24 +255,46 @@
 		}
 	}
 
+	// Tweens of the latest fade-out, in the order of childrenWithRenderers.
+	[System.NonSerialized]
+	private TweenAlpha[]					fadeOutTweens;
+
 	public TweenAlpha FadeOut(float time)
+	{
+		TweenAlpha tween = null;
+		fadeOutTweens = new TweenAlpha[childrenWithRenderers.Length];
+		for(int i = 0; i < childrenWithRenderers.Length; i++)
+		{
+			// Every renderer child gets its own tween; all are kept, the last one is returned.
+			tween = TweenAlpha.Begin(childrenWithRenderers[i], time, 0.0f);
+			fadeOutTweens[i] = tween;
+		}
+		return tween;
+	}
+
+	/// <summary>
+	/// Tells whether the latest FadeOut is still running. Inactive children are left out, because
+	/// their tweens do not advance and would never end.
+	/// </summary>
+	public bool IsFadingOut()
+	{
+		for(int i = 0; i < fadeOutTweens.Length; i++)
+		{
+			if(fadeOutTweens[i] != null && fadeOutTweens[i].enabled && childrenWithRenderers[i].activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public TweenAlpha FadeIn(float time)
 	{
 		TweenAlpha tween = null;
 		for(int i = 0; i < childrenWithRenderers.Length; i++)
 		{
-			// Every renderer child gets its own tween; only the last one is returned.
-			tween = TweenAlpha.Begin(childrenWithRenderers[i], time, 0.0f);
+			tween = TweenAlpha.Begin(childrenWithRenderers[i], time, 1.0f);
 		}
 		return tween;
 	}
-
-	public TweenAlpha FadeIn(float time)
-	{
-		TweenAlpha tween = null;
-		for(int i = 0; i < childrenWithRenderers.Length; i++)
-		{
-			tween = TweenAlpha.Begin(childrenWithRenderers[i], time, 1.0f);
-		}
-		return tween;
-	}
 }
